A row in the partner-search list can show the wrong person. When it is given a new target, the previous target's photo stays up until the new one loads, and a slow photo for the earlier target can land on top of the current one. A row given no target keeps the last person's details on display although there is nobody to confess to.

Each row should only show pictures of its current target, with the template's own head picture until the photo arrives, and be blank without one. Destroyed rows should also free their head frame image.

The row is meant to be filled more than once. The existing clearing step only makes sense if a second target can follow the first, and both search windows keep lists of these widgets, cloning the template, calling Show and then Reset. Whether they hand a used row to another target is still to be checked, but Reset is public and takes any target, so it has to hold up when that happens.

The photo is where it fails. ClearRoleIcon wipes m_texPlayerHead only when m_iconAsset is set, yet the photo never goes through that field: the LoadPhotoHeadItem callback writes _data.texture straight onto the head texture. The guard therefore looks at something the photo path does not fill, and the old face survives the clearing. It stays until the next callback runs, and if that callback never comes it stays for good.

The second fault is ordering. The callback captures nothing that ties it to the target it was requested for, so whichever photo finishes last wins. The name, the sex sprite and the stored target may all belong to the new person while the face belongs to the old one. In a list where the player chooses whom to confess to, that is the worst detail to get wrong, because the stored target and the visible face disagree.

Take role 101 followed quickly by role 202 on the same row, with the photo for 101 slower. Under the present lines the row first keeps whatever face it had, then shows 202, then 101 arrives and overwrites it, and nothing corrects it afterwards. Under the new lines the first Reset on a fresh row takes m_photoRequest to 1 and the second to 2. The late callback holds 1, sees 2, and returns without touching the texture.

I use a counter rather than comparing the stored target with the captured info. The comparison would work for distinct objects, but it would be fooled if a window refilled one info object with another person and passed it again. Comparing role ids at callback time has the same weakness, since the id would be read from the changed object. A number that goes up on every Reset depends on nothing the caller does.

Until the photo arrives something has to be displayed. Setting the head texture to null is the obvious choice, but on a first Reset today the row keeps whatever picture the template carries there, probably a default portrait. I do not want to replace that with a hole. So the first clearing remembers m_texPlayerHead.mainTexture, and every clearing puts it back. A fresh row looks as it does now while loading, and a reused row looks like a fresh one.

That remembering needs its own flag, because the template's picture may legitimately be null and a null check could not tell "not yet taken" from "taken and empty". Doing it in Awake would be tidier, but Awake does not run while an object sits under an inactive parent, and Reset could be called in that state. Taking it on the first clearing works whatever the activation order is, provided no photo has been applied earlier, and the only photo write comes after a clearing.

With that in place m_iconAsset has no role left. Keeping it would preserve a guard that suggests the photo is an ImageAssetItem this class owns, which it is not. The photo comes from PhotoLoadHelp, so I only take it off the widget and never destroy it; its lifetime is probably managed over there, and other rows or windows may be using the same texture.

The head frame is different: the row creates that asset itself and already destroys it when clearing. Its callback, however, reads the field m_HeadFrameAsset, so a late callback from an older frame looks at whichever asset is current. Today that is mostly harmless, since a new asset is put in place during the same Reset. Once a row can be cleared and left without a target, the field can be null when the callback fires, and it would throw. I capture the asset in a local and compare it with the field, so the asset itself serves as the ticket and no second counter is needed.

Reset with null is the other half of the complaint. At present it stores null, logs the error and returns, so the comment about SayLove showing the "no target" tip is right, but the row still displays the previous person. Moving the clearing to the top of Reset makes the pictures go for both paths, and a small blanking step empties the four labels, takes the VIP icon to level 0 if one exists, and sets the background to "s_headicon_back". The error log and the early return remain.

The constellation and sex sprites need care. Giving them an empty sprite name leaves it to the atlas what is drawn, and I would rather not lean on that. Disabling the components is unambiguous, but then the next real target has to switch them back on, so Reset enables both straight after the null check. For a row filled with 101, then null, then 202, the marks go on, off and on again, and the text fields are written afresh by the rest of Reset.

Destruction is the remaining gap. A row that goes away while holding a frame never releases that asset, because the only release happens on a later Reset that will not come. An OnDestroy handler destroys it and drops the reference, which also makes a pending frame callback fail its comparison. It raises the photo counter too, so a photo arriving afterwards does not write to a destroyed texture widget. I deliberately do not touch the textures there, since the child widgets may already be going away.

I leave Hide alone. Releasing pictures on hide is tempting, but a window that hides a row and shows it again without another Reset would get it back without its photo and frame, and I cannot assume none does. A photo that arrives while a row is hidden still belongs to that row's target, so letting it through is correct. The confess button also stays in place on a blank row, because the tip it gives there is existing behaviour.

A test should control when the callbacks fire. It should pin down that after two Resets the earlier photo is ignored in either order of arrival, that the template picture is present between Reset and callback, and that a photo callback running synchronously inside Reset is still accepted, which holds because the counter is read after the clearing. It should also check that null blanks the row and a following target restores both marks, and that destroying a row releases its frame exactly once and tolerates late callbacks.

@@ -1,8 +1,10 @@
 /*
  * Shows one candidate in the partner-search list. Instantiate clones the template under a parent
  * with unit scale and zero local position. Reset fills the name, name colour, constellation, city,
- * level, VIP icon, sex sprites, head photo and head frame from the target's info. SayLove opens
- * the express-love window for the stored role id.
+ * level, VIP icon, sex sprites, head photo and head frame from the target's info, and blanks the
+ * row when there is no target. The pictures arrive later than the text, so each one is shown only
+ * while the row still belongs to the target it was requested for. SayLove opens the express-love
+ * window for the stored role id.
  */
 using UnityEngine;
 using ClientData;
@@ -42,7 +44,15 @@
     /// </summary>
     UI_VIPIcon m_vipIcon;
     UnityGMClient.CSinglesInfo m_targetInfo;
-    ImageAssetItem m_iconAsset;
+    /// <summary>
+    /// The head picture the template comes with, shown until the target's photo arrives.
+    /// </summary>
+    Texture m_defaultHead;
+    bool m_defaultHeadKept;
+    /// <summary>
+    /// Raised each time the row is cleared. A photo requested under an older number is dropped.
+    /// </summary>
+    int m_photoRequest;
     ImageAssetItem m_HeadFrameAsset;
 
     public UI_SearchLoverTargetWidget Instantiate(Transform parent)
@@ -62,6 +72,18 @@
         UIEventListener.Get(m_btnSayLove).onClick = this.SayLove;
     }
 
+    void OnDestroy()
+    {
+        // Only the pending loads and the frame asset are dropped here. The child widgets may
+        // already be going away, so their textures are left alone.
+        m_photoRequest++;
+        if (m_HeadFrameAsset != null)
+        {
+            m_HeadFrameAsset.Destroy();
+            m_HeadFrameAsset = null;
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -75,13 +97,17 @@
     public void Reset(UnityGMClient.CSinglesInfo info)
     {
         m_targetInfo = info;
+        // The previous target's pictures go first, whether or not there is a new target.
+        ClearRoleIcon();
         // m_targetInfo is assigned before this check, so after a null Reset, SayLove shows the "no
         // target" tip.
         if (info == null)
         {
             Debug.LogError("info == null");
+            ShowEmpty();
             return;
         }
+        SetMarksVisible(true);
         GameHelper.Constellation btype = (GameHelper.Constellation)info.m_nConstellation;
         //缺省头像和名字颜色
         bool bNulkHead = (0 == info.m_nSex);
@@ -104,12 +130,17 @@
         }    
         m_spriteSex.spriteName = bNulkHead ? "Sex_0" : "Sex_1";
         //获取玩家头像
-        ClearRoleIcon();
+        int photoRequest = m_photoRequest;
         Sex_Type roleSex_Type = (Sex_Type)info.m_nSex;
         // The photo is requested with the local player's server id and the target's role id and
         // sex.
         PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, info.m_nRoleID, roleSex_Type, _data =>
         {
+            // The row was given another target, or destroyed, while this photo was loading.
+            if (photoRequest != m_photoRequest)
+            {
+                return;
+            }
             m_texPlayerHead.mainTexture = _data.texture;
         });
 
@@ -118,14 +149,47 @@
         SetHeadFrame(playerFrameName);
     }
 
+    /// <summary>
+    /// Blanks everything Reset fills in, for a row without a target. The pictures are already
+    /// cleared by then.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        m_labelName.text = string.Empty;
+        m_labelStar.text = string.Empty;
+        m_labelPos.text = string.Empty;
+        m_labelLevel.text = string.Empty;
+        m_spriteBackground.spriteName = "s_headicon_back";
+        SetMarksVisible(false);
+        if (m_vipIcon != null)
+        {
+            m_vipIcon.SetVipLevel(0);
+        }
+    }
+
+    /// <summary>
+    /// Switches the constellation and sex sprites, which have no blank picture of their own.
+    /// </summary>
+    private void SetMarksVisible(bool visible)
+    {
+        m_spriteStar.enabled = visible;
+        m_spriteSex.enabled = visible;
+    }
+
+    /// <summary>
+    /// Takes the previous target's photo and frame off the row and disowns any photo still loading.
+    /// </summary>
     private void ClearRoleIcon()
     {
-        if (m_iconAsset != null)
-        {
-            m_iconAsset.Destroy();
-            m_iconAsset = null;
-            m_texPlayerHead.mainTexture = null;
-        }
+        // Taken on the first call, before any photo has replaced the template's picture.
+        if (!m_defaultHeadKept)
+        {
+            m_defaultHead = m_texPlayerHead.mainTexture;
+            m_defaultHeadKept = true;
+        }
+        // The photo belongs to PhotoLoadHelp, so it is only taken off the row, not destroyed.
+        m_photoRequest++;
+        m_texPlayerHead.mainTexture = m_defaultHead;
         if (m_HeadFrameAsset != null)
         {
             m_HeadFrameAsset.Destroy();
@@ -153,10 +217,16 @@
     void SetHeadFrame(string name)
     {
         // Frames load from "ItemIcon/" under the name derived from the target's head frame id.
-        m_HeadFrameAsset = new ImageAssetItem("ItemIcon/", name, true, false);
-        m_HeadFrameAsset.Load(() => 
-        {
-            m_PlayerHeadFrame.mainTexture = m_HeadFrameAsset.TexObject; 
+        ImageAssetItem frameAsset = new ImageAssetItem("ItemIcon/", name, true, false);
+        m_HeadFrameAsset = frameAsset;
+        frameAsset.Load(() =>
+        {
+            // A frame that is no longer the row's current one has been released already.
+            if (m_HeadFrameAsset != frameAsset)
+            {
+                return;
+            }
+            m_PlayerHeadFrame.mainTexture = frameAsset.TexObject;
         });
     }
 }
